Three of the store's mutating operations (state transitions, the financial-posting claim and completion) each repeat the same steps: look the transaction up by correlation id, stop quietly if it is missing, then take the snapshot's lock before touching it. The fingerprint builder also spells out the same "format an optional id or use an empty string" expression four times, and completion clones a possibly null result in two places. The store should express each of these once, so that a future operation cannot get the lookup or locking subtly wrong. Callers must see no difference.

Transition, TryClaimFinancialPosting and Complete all start with the same block. Each declares a `PosTransactionSnapshot` local, calls `_transactions.TryGetValue(correlationId, out snapshot)`, and returns early when nothing is stored. They differ only in the early result: nothing for the two void methods, `false` for the claim. Each then enters `lock (snapshot.SyncRoot)` and does its real work inside. So every operation that changes a snapshot repeats the same lookup-and-lock scaffolding. The file's header states the invariant that all changes happen under SyncRoot, and right now each method has to re-establish that invariant by copying the scaffolding.

I want one private generic helper that owns it. The helper takes the correlation id, the value to return when the id is unknown, and a function that runs against the snapshot while its SyncRoot is held. It returns whatever that function returns. With it, Transition, the claim and Complete each come down to the code that actually differs between them.

The helper has to call `_transactions.TryGetValue(correlationId, ...)` exactly as the three methods do now. The obvious shortcut would be the public `TryGet`, which already wraps the lookup, but it is wrong here. `TryGet` turns a null id into `string.Empty`. The three mutators pass the id straight to the concurrent dictionary, so a null id throws `ArgumentNullException` today. Going through `TryGet` would quietly turn that exception into a no-op, or into `false` for the claim. That is a change callers could notice, and this is only meant to be a refactor, so the helper repeats the raw lookup.

Complete needs care because of its ordering. It checks `snapshot.Result != null || snapshot.Completion.Task.IsCompleted` under the lock, stores a clone, sets `CurrentState`, and then leaves the lock. Only after that does it call `Completion.TrySetResult`, so continuations that run inline never execute while SyncRoot is held. The helper must not move that call inside the lock. So Complete's function returns the snapshot when it actually recorded the result, and null when the transaction was already completed. After the helper returns, Complete checks for null and calls `TrySetResult` on the returned snapshot. The case of an unknown id goes the same way, because I pass null as the missing value. The type argument is written out explicitly, although inference could take it from the snapshot the function returns, not from the bare null.

Take two calls to Complete for the same id. Today the first stores the clone and signals the waiters. The second finds `Result` non-null, or the task already complete, and returns inside the lock. With the helper, the first call gets the snapshot back and signals. The second call's function returns null, so Complete returns before `TrySetResult`. When the first result was itself null, `Result` stays null but the task is complete, and that second condition still stops a later call. This is exactly the documented "only the first result, a null one included, is kept."

Complete also writes `result == null ? null : result.Clone()` twice, once for the stored copy and once for the waiters. The comment there says these are two separate clones on purpose. A small static helper that clones or passes through null keeps that intent. It is still called twice, so there are still two distinct objects; only the ternary is no longer duplicated. The `CurrentState` line keeps its own null check, because it picks between `Failed` and `result.State` and not between two copies.

Transition's function does the same recording it does now. It reads the current state, assigns the new one, and appends a `PosStateTransition` with the same `From`, `To`, `AtUtc` and `Message ?? string.Empty` values. It returns `true` only because the helper needs a result, and Transition ignores it. For the claim, the whole method becomes a return of the helper with `false` as the missing value and a function that refuses when `FinancialPostingClaimed` is already set and otherwise sets it and returns true. For an unknown id, a first claim and a repeated claim, the outcomes stay false, true and false.

In BuildFingerprint, PersonId, CashBoxId, RegisterId and SaleId each get the same treatment: `HasValue ? Value.ToString(CultureInfo.InvariantCulture) : string.Empty`. I want a private formatter for an optional value. Those ids are probably integer types. So that I do not have to pin down their exact type, I make it generic over a nullable struct that implements `IFormattable`. It then calls `ToString(null, CultureInfo.InvariantCulture)`. For the numeric types this is what the single-argument `ToString(IFormatProvider)` does, since both use the general format. The output characters therefore stay identical. Amount, AmountUnit and OperationType stay as they are, because they are not optional ids.

Here is a fingerprint example. A request with Amount 50000, unit Rial, PersonId 7, no cash box, register or sale, and OperationType "Sale" produces "50000|Rial|7||||Sale" today. With the formatter, 7 still formats as "7" and the three missing ids still give empty strings, so the joined value is again "50000|Rial|7||||Sale". The fingerprint decides `IsConflict` in Begin, so even a one-character difference would mark legitimate retries as conflicts. That is why I check that the separator layout and field order come out unchanged.

The lambdas allocate small closures that capture `state`, `message`, `correlationId` and `result`. On a path that runs once per payment state change, that cost is negligible. The helper keeps the lock scope exactly as wide as the current `lock` blocks, so what each thread sees and the lock ordering are unchanged. Begin, TryClaimReference and TryGet do not lock a snapshot and are left alone. The payment service builds the store with `new InMemoryPosTransactionStore()` and uses it only through its public members, none of which change signature.

The header comment saying that Transition, TryClaimFinancialPosting and Complete look the snapshot up by id and change it under its SyncRoot lock stays true. The comment about setting the completion after the lock is released also stays, next to the `TrySetResult` call it describes. The clone comment moves into Complete's function, next to the stored clone.

A test should pin down several behaviours. Completing twice keeps the first result, and a waiter receives a clone that is distinct from both the stored result and the caller's object. A null first result sets the state to Failed and blocks later completions. Transition, the claim and Complete still throw for a null id and do nothing, or return false, for an unknown one. The financial claim succeeds exactly once. Fingerprints of requests with and without each optional id keep the existing "|"-joined layout, so Begin's conflict detection is unchanged.

@@ -47,12 +47,7 @@
 
         public void Transition(string correlationId, PosTransactionState state, string message = null)
         {
-            PosTransactionSnapshot snapshot;
-            if (!_transactions.TryGetValue(correlationId, out snapshot))
-            {
-                return;
-            }
-            lock (snapshot.SyncRoot)
+            UpdateLocked(correlationId, false, snapshot =>
             {
                 PosTransactionState from = snapshot.CurrentState;
                 snapshot.CurrentState = state;
@@ -64,7 +59,8 @@
                     AtUtc = DateTime.UtcNow,
                     Message = message ?? string.Empty
                 });
-            }
+                return true;
+            });
         }
 
         public bool TryClaimReference(string correlationId, string terminalId, string referenceNumber)
@@ -82,12 +78,7 @@
 
         public bool TryClaimFinancialPosting(string correlationId)
         {
-            PosTransactionSnapshot snapshot;
-            if (!_transactions.TryGetValue(correlationId, out snapshot))
-            {
-                return false;
-            }
-            lock (snapshot.SyncRoot)
+            return UpdateLocked(correlationId, false, snapshot =>
             {
                 if (snapshot.FinancialPostingClaimed)
                 {
@@ -95,7 +86,7 @@
                 }
                 snapshot.FinancialPostingClaimed = true;
                 return true;
-            }
+            });
         }
 
         /// <summary>
@@ -104,30 +95,53 @@
         /// </summary>
         public void Complete(string correlationId, PosPaymentResult result)
         {
-            PosTransactionSnapshot snapshot;
-            if (!_transactions.TryGetValue(correlationId, out snapshot))
+            PosTransactionSnapshot completed = UpdateLocked<PosTransactionSnapshot>(correlationId, null, snapshot =>
+            {
+                if (snapshot.Result != null || snapshot.Completion.Task.IsCompleted)
+                {
+                    return null;
+                }
+                // The stored result and the result handed to waiters are separate clones of the
+                // caller's object.
+                snapshot.Result = CloneOrNull(result);
+                snapshot.CurrentState = result == null ? PosTransactionState.Failed : result.State;
+                return snapshot;
+            });
+            if (completed == null)
             {
                 return;
             }
-            lock (snapshot.SyncRoot)
-            {
-                if (snapshot.Result != null || snapshot.Completion.Task.IsCompleted)
-                {
-                    return;
-                }
-                // The stored result and the result handed to waiters are separate clones of the
-                // caller's object.
-                snapshot.Result = result == null ? null : result.Clone();
-                snapshot.CurrentState = result == null ? PosTransactionState.Failed : result.State;
-            }
             // Set after the lock is released, so waiter continuations that run inline don't run
             // while SyncRoot is held.
-            snapshot.Completion.TrySetResult(result == null ? null : result.Clone());
+            completed.Completion.TrySetResult(CloneOrNull(result));
         }
 
         public bool TryGet(string correlationId, out PosTransactionSnapshot snapshot)
         {
             return _transactions.TryGetValue(correlationId ?? string.Empty, out snapshot);
+        }
+
+        /// <summary>
+        /// Looks the snapshot up by id and runs <paramref name="update"/> while its SyncRoot is
+        /// held; returns <paramref name="whenMissing"/> if the id is unknown. A null id throws, as
+        /// the dictionary lookup does.
+        /// </summary>
+        private TResult UpdateLocked<TResult>(string correlationId, TResult whenMissing, Func<PosTransactionSnapshot, TResult> update)
+        {
+            PosTransactionSnapshot snapshot;
+            if (!_transactions.TryGetValue(correlationId, out snapshot))
+            {
+                return whenMissing;
+            }
+            lock (snapshot.SyncRoot)
+            {
+                return update(snapshot);
+            }
+        }
+
+        private static PosPaymentResult CloneOrNull(PosPaymentResult result)
+        {
+            return result == null ? null : result.Clone();
         }
 
         private static string BuildFingerprint(PosPaymentRequest request)
@@ -139,12 +153,17 @@
             {
                 request.Amount.ToString(CultureInfo.InvariantCulture),
                 request.AmountUnit.ToString(),
-                request.PersonId.HasValue ? request.PersonId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty,
-                request.CashBoxId.HasValue ? request.CashBoxId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty,
-                request.RegisterId.HasValue ? request.RegisterId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty,
-                request.SaleId.HasValue ? request.SaleId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty,
+                FormatOptional(request.PersonId),
+                FormatOptional(request.CashBoxId),
+                FormatOptional(request.RegisterId),
+                FormatOptional(request.SaleId),
                 request.OperationType ?? string.Empty
             });
         }
+
+        private static string FormatOptional<T>(T? value) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
